A banner message stays on screen until someone closes it by hand. That suits serious errors, but short-lived notices pile up and the user has to dismiss each one.

Let the owner of a banner item set an AutoCloseDelay in XAML or code, after which the item closes itself exactly as if the user had closed it, so the message is still reported as handled. The wait must not run out while the pointer rests on the item or while the item is not visible, and each new message gets the full delay. Without a positive delay, nothing changes.

Today the only route to closing an item is CloseMessage, and the only thing here that leads to it is the RelayCommand built when an ASErrorMessage arrives as the data context. Nothing in the control measures time, so a message that nobody clicks away stays visible for as long as its owner keeps it. The close path itself is sound: it collapses the control and then calls RaiseMessageHandledEvent on the message. What is missing is a second trigger for that same path.

I want the timing to live in the item and not in whatever owns the messages. The item knows when its message arrived, whether it is visible and whether the pointer is over it, and an owner would have to be told all three. A dependency property of type TimeSpan fits beside the two already registered, and it can be set from a style or bound. Its default is TimeSpan.Zero, which I treat as never, along with any negative value. Existing uses of the control therefore keep waiting for the user.

For the clock I use a DispatcherTimer. It ticks on the UI thread, so the handler can call CloseMessage directly without marshalling. I call the method and not CloseMessageCommand because the command property has a public setter and may hold something else, while the method is what defines closing here. Going through it also keeps the order of effects the same for both triggers: collapse first, then tell the message. A fade-out animation with a completion callback could carry the delay too, but it would mix appearance with timing and make the pause harder to express.

All the conditions go into one method that first stops the timer and then starts it only if the delay is positive, the item is visible, the pointer is elsewhere and the data context is an ASErrorMessage. Every event that can alter one of those conditions calls it: a new data context, a change of delay, a change of visibility, and the pointer entering or leaving. That way there is no separate pause state to keep in step. The price is that leaving the item starts the full delay again instead of the remainder, which I think is kinder to someone who has just been reading it.

The call in the data context handler has to come before the early return for contexts that are not an ASErrorMessage. If it came after, a countdown begun for one message would carry on after the context had become something else, and the item would collapse for no reason. Placed first, it stops the old countdown in every case and begins a fresh one only for a real message.

Visibility matters for two reasons. A running DispatcherTimer keeps its target alive, so an item taken out of the window must not leave one ticking; IsVisible turns false when that happens, and the handler stops the timer. It also means a message on a hidden tab is not reported as handled before anyone could see it. An item that has already been collapsed stays collapsed when another message arrives, as it does now, and since it is not visible no countdown starts for that unseen message. CloseMessage also stops the timer explicitly, so a manual close cannot be followed by a tick that raises the handled event twice.

Take a delay of five seconds and a message that arrives in a visible item with the pointer elsewhere. Under the present code the item is still there after a minute. With the change it collapses after about five seconds and RaiseMessageHandledEvent is called once. If the pointer enters at three seconds and leaves at ten, the close comes at about fifteen. With the delay left at zero, the method returns before starting the timer and the item waits for the command as before.

Tests need an STA thread with a running dispatcher and the item hosted in a shown window, since the countdown depends on IsVisible. They should pin down that a short delay collapses the item and raises the handled event once, that zero never does, that closing by command before the delay expires gives one event and not two, and that swapping in a second message midway restarts the wait. Removing the item from the window before the delay expires should leave the message unhandled.

@@ -1,12 +1,15 @@
 /*
  * Shows one banner message whose data context is an ASErrorMessage, and gives it a close command.
  * When the command runs, the control collapses itself and tells the message it was handled.
+ * A positive AutoCloseDelay makes the control close the message by itself in the same way.
  * BannerMessageVisibility is a separate dependency property that starts as Visible.
  */
 using SelnoTix.Utility.ASErrorHandling;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SelnoTix.UIUtilities.ASBanner
 {
@@ -18,11 +21,21 @@
         public static readonly DependencyProperty BannerMessageVisibilityProperty =
             DependencyProperty.Register("BannerMessageVisibility", typeof(Visibility), typeof(ASBannerMessageItem), new PropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(ASBannerMessageItem),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => ((ASBannerMessageItem)d).RestartAutoCloseTimer()));
+
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
 
         public ASBannerMessageItem()
         {
             InitializeComponent();
             DataContextChanged += ASBannerMessageItem_DataContextChanged;
+
+            _autoCloseTimer.Tick += (s, e) => CloseMessage();
+            IsVisibleChanged += (s, e) => RestartAutoCloseTimer();
+            MouseEnter += (s, e) => RestartAutoCloseTimer();
+            MouseLeave += (s, e) => RestartAutoCloseTimer();
         }
 
         /// <summary>
@@ -32,11 +45,41 @@
         /// </summary>
         private void ASBannerMessageItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Runs for every context, so that a countdown for the previous message never carries over.
+            RestartAutoCloseTimer();
+
             if (!(DataContext is ASErrorMessage))
                 return;
 
             CloseMessageCommand = new RelayCommand(CloseMessage,
                                 CloseMessage_CanExecute);
+        }
+
+        /// <summary>
+        /// Stops any running countdown and begins a full one if the message may close by itself
+        /// now. An item that is hidden or under the mouse pointer waits until that changes.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+
+            if (AutoCloseDelay <= TimeSpan.Zero || !IsVisible || IsMouseOver)
+                return;
+
+            if (!(DataContext is ASErrorMessage))
+                return;
+
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// How long a message stays before it closes by itself. Zero or less means never.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
         }
 
         public RelayCommand CloseMessageCommand
@@ -52,6 +95,7 @@
         /// </summary>
         private void CloseMessage()
         {
+            _autoCloseTimer.Stop();
             Visibility = Visibility.Collapsed;
 
             var message = DataContext as ASErrorMessage;
